The module configuration settings stay tied to the lists they are built from. If a caller clears, refills or edits its channel list after creating a setting, the finished setting changes too, and two settings built from one list alter each other. A module can then end up with another module's values.

A setting should keep the channel values it was given at construction, whatever happens later to the caller's list or its entries. The same goes for the checkbox list of a dynamic entry. Contents, order and missing lists should come through as they do now.

The setting classes are meant to describe one module's configuration at the moment they are built, but the constructors that take a list only assign the reference. In `AnalogInputElecConfigSetting`, `this.data = dataList` makes the setting's `data` and the caller's variable the same `List<AnalogInputChannel>`. The voltage input, both analog output kinds, the digital output and the digital mixture do the same, and `DynamicConfigInfo` does it with `checkBoxListIn`. The header comment even says that later changes made through the caller's list show up in the setting object.

That is harmless only while every caller builds a fresh list and never touches it again. Callers do accumulate channels in a list and then hand that list to a setting, and the same `analogInputChannel` list goes to both the current and the voltage setting. Those two constructions are probably on different paths for different modules, but nothing in these classes protects them if the list is reused.

A small example shows it. I take a list holding one `AnalogInputChannel("3", "1")`, build an `AnalogInputElecConfigSetting` of type `"analogInputElec"` from it, then call `Clear()` on the list and add `AnalogInputChannel("5", "2")` for the next module. Under the present lines the first setting now reports `filterLevel` `"5"` and `rangeSelect` `"2"`, although it was built with `"3"` and `"1"`. With the copy taken in the constructor, it still holds one entry with `"3"` and `"1"`.

The first remedy that comes to mind is `new List<AnalogInputChannel>(dataList)` in each constructor. That separates the lists but not the entries, and the entries are mutable: the range and filter properties have public setters. If a caller writes `list[0].filterLevel = "5"` after building both a current and a voltage setting from one list, a shallow copy still shows `"5"` in both settings. So the entries have to be copied as well, and then both keep `"3"`.

I could instead ask callers to allocate a new list each time. That leaves the trap in place for the next caller and spreads the rule over other code. The constructor is the one point every such setting passes through, so the separation belongs there. Making the channel classes immutable would also work for the entries, but it takes away setters that other code may use, which is a larger break than this problem justifies.

For the copying itself I use three private static overloads named `CopyChannels` on the outer class, one each for analog input, analog output and digital channels. Nested classes can call a private static member of the class that encloses them, so nothing new becomes public. The three channel types share no base type or interface, so a single generic method would need a delegate per call to build each entry, and that is harder to read than three short loops.

Argument order needs care in the analog output copy. The values go to the `AnalogOutputChannel` constructor as exception setting, range selection and preset value, and all three are strings, so the compiler would not notice a swap. An entry with exception setting `"1"`, range `"2"` and an empty preset has to come out with exactly those values in the same properties.

Null needs a deliberate decision. Today a null list passed to any of these constructors simply becomes a null `data`, and no exception is thrown. Copying without a check would turn that into a failure. It could also break code that rebuilds these objects through their constructors before filling the properties, as some serializers do; whether anything does that still has to be checked. I keep null as null for the list, and a null element stays a null element at the same index, so positions do not shift.

The checkbox list is simpler, because its elements are strings and strings cannot change. `new List<string>(checkBoxListIn)` is a complete separation there, and again a null argument stays null rather than becoming an empty list. Turning null into an empty list might look tidier, but it would probably alter what is sent for an entry without checkboxes, and that is not part of this problem.

There is one consequence a caller can notice. Code that builds a setting first and then keeps adding channels to its original list, expecting them to appear in the setting, stops getting that effect and has to work through the setting's own `data`. Likewise, an entry found in `data` is no longer the same object as the one in the caller's list. I should check the callers for that ordering, though filling the list first is the natural way to use these constructors. The `data` setter keeps storing what it is assigned, since an explicit assignment is the caller's own choice, and the header comment should state that difference.

Two comments need correcting along with the code. The header's statement about storing by reference becomes false and has to describe the copy instead. The summary on `DigitOutputConfigSetting` says the third argument becomes `data`, which is no longer literally so; it is copied into it.

Tests should build each of the six channel-based settings from a list, then clear the list and change a property on an original entry, and assert that count, order and every string in `data` are unchanged. One case should build a current and a voltage setting from the same list, modify an entry through one setting's `data`, and confirm that the other does not move. Further cases should pin down the null list, a null element between two real ones, and a `DynamicConfigInfo` whose checkbox list grows after construction. The analog output case should use three distinct strings so that a swapped argument is caught.

@@ -2,8 +2,9 @@
  * Defines the message shapes for module configuration. Each setting class pairs a device type
  * string with a module-wide value such as filter time or template mode and, for most kinds, a list
  * of per-channel entries. All values are held as strings except the integer parameter index of a
- * dynamic entry. Constructors store the lists they are given by reference, so later changes made
- * through the caller's list show up in the setting object.
+ * dynamic entry. Constructors copy the lists they are given, entries included, so later changes
+ * made through the caller's list do not reach the setting object. Assigning a list property
+ * directly still stores the assigned list itself.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,58 @@
         public string exceptionSetting { get; set; }
     }
 
+    /// <summary>
+    /// Copies analog input entries so that a setting shares nothing with the caller's list.
+    /// A null list stays null, and a null entry keeps its position.
+    /// </summary>
+    private static List<AnalogInputChannel> CopyChannels(List<AnalogInputChannel> channels)
+    {
+        if (channels == null)
+        {
+            return null;
+        }
+        List<AnalogInputChannel> copy = new List<AnalogInputChannel>(channels.Count);
+        foreach (AnalogInputChannel channel in channels)
+        {
+            copy.Add(channel == null ? null : new AnalogInputChannel(channel.filterLevel, channel.rangeSelect));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies analog output entries under the same rules as the analog input overload.
+    /// </summary>
+    private static List<AnalogOutputChannel> CopyChannels(List<AnalogOutputChannel> channels)
+    {
+        if (channels == null)
+        {
+            return null;
+        }
+        List<AnalogOutputChannel> copy = new List<AnalogOutputChannel>(channels.Count);
+        foreach (AnalogOutputChannel channel in channels)
+        {
+            copy.Add(channel == null ? null : new AnalogOutputChannel(channel.exceptionSetting, channel.rangeSelect, channel.presetValue));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies digital entries under the same rules as the analog input overload.
+    /// </summary>
+    private static List<DigitalChannel> CopyChannels(List<DigitalChannel> channels)
+    {
+        if (channels == null)
+        {
+            return null;
+        }
+        List<DigitalChannel> copy = new List<DigitalChannel>(channels.Count);
+        foreach (DigitalChannel channel in channels)
+        {
+            copy.Add(channel == null ? null : new DigitalChannel(channel.exceptionSetting));
+        }
+        return copy;
+    }
+
     //模拟量输入 电流配置结构体
     public class AnalogInputElecConfigSetting
     {
@@ -73,7 +126,7 @@
         public AnalogInputElecConfigSetting(string typeValue, List<AnalogInputChannel> dataList)
         {
             this.type = typeValue;
-            this.data = dataList;
+            this.data = CopyChannels(dataList);
         }
         //device type
         public string type { get; set; }
@@ -91,7 +144,7 @@
         public AnalogInputVoltConfigSetting(string typeValue, List<AnalogInputChannel> dataList)
         {
             this.type = typeValue;
-            this.data = dataList;
+            this.data = CopyChannels(dataList);
         }
         //device type
         public string type { get; set; }
@@ -110,7 +163,7 @@
         {
             this.type = typeValue;
             this.templateMode = templateModeValue;
-            this.data = dataList;
+            this.data = CopyChannels(dataList);
         }
         //device type
         public string type { get; set; }
@@ -131,7 +184,7 @@
         {
             this.type = typeValue;
             this.templateMode = templateModeValue;
-            this.data = dataList;
+            this.data = CopyChannels(dataList);
         }
         //device type
         public string type { get; set; }
@@ -163,14 +216,14 @@
     public class DigitOutputConfigSetting
     {
         /// <summary>
-        /// The third argument, named for exception settings, becomes data, a list of DigitalChannel
-        /// entries.
+        /// The third argument, named for exception settings, is copied into data, a list of
+        /// DigitalChannel entries.
         /// </summary>
         public DigitOutputConfigSetting(string typeValue, string templateModeValue, List<DigitalChannel> exceptionSettingValue)
         {
             this.type = typeValue;
             this.templateMode = templateModeValue;
-            this.data = exceptionSettingValue;
+            this.data = CopyChannels(exceptionSettingValue);
         }
         //device type
         public string type { get; set; }
@@ -192,7 +245,7 @@
             this.type = typeValue;
             this.templateMode = templateModeValue;
             this.filterTime = filterTimeValue;
-            this.data = exceptionSettingValue;
+            this.data = CopyChannels(exceptionSettingValue);
         }
         //device type
         public string type { get; set; }
@@ -252,7 +305,7 @@
             //参数值
             this.paraValue = paraValueIn;
             //Checkbox
-            this.checkBoxList = checkBoxListIn;
+            this.checkBoxList = checkBoxListIn == null ? null : new List<string>(checkBoxListIn);
         }
 
         //构造函数
